The launch tests cover a first start, a second start, an update whose word file is empty and an offline start. No test covers the normal case the update path exists for: the server raises the word database version and serves a valid, changed word list. Nothing checks that such an update replaces the cached words, saves the new version and is not downloaded again on the next start. The second-start test also does not check that the saved version stays unchanged. The update flow is part of the boot and deserves the same coverage as its failure case.

Today the only test that points the program at a modified server is the invalid-download one. It builds that server inline. It creates a "server2" folder under the data folder and copies every file from the harness's server folder into it. It then rewrites Property_v2.php by replacing "\"DbVer2\":\"1\"" with "\"DbVer2\":\"2\"", overwrites WordDataX.json with an empty Chara2 list, and makes ipcheck.php return an HTML page. After the restart it checks that the boot falls back to the bundled words, that setWord is untouched and that recDbVer stays 1. The success side of the same mechanism, the one an ordinary player hits whenever the word list is revised, is never exercised.

A test for the successful update needs the same server folder with a raised DbVer2 and a different word file. Copying those five setup lines into a second test would duplicate the copy loop and the Replace call. The version string inside the Replace is easy to get subtly wrong twice. So I want one static helper next to Words. It takes the play, a folder name, the DbVer2 value and the content of WordDataX.json, then builds the folder and returns its path. The invalid test can use it with "server2", "2" and "{\"Chara2\":[]}". That yields exactly the folder it builds today. Its extra ipcheck.php overwrite stays in the test, because it belongs to that scenario only.

The new test needs a word list that is valid but can be told apart from the cached one. Writing a hand-made list is tempting, but I do not want the test to depend on the shape of a word entry. The existing tests only ever count entries. So I parse the harness's own server WordDataX.json with SimpleJSON, remove the first entry of Chara2 with Remove(0), and serialize the rest with ToString(). Every other list and every entry format stays exactly as the real server delivers it. Only the Chara2 count drops by one. If the server file's Chara2 holds, say, 121 entries, the served file holds 120.

Under the present lines, the first start with the untouched server ends with WordDb.json["Chara2"].Count equal to the server file's Chara2 count and recDbVer 1. That is what the first test asserts. In the new test, the restart against the raised server should instead load the shortened list. With the 121-entry example, the expectations are a Chara2 count of 120, setWordCnt2 of 119 (the invalid test's comment says setWordCnt2 holds one less than the word count) and recDbVer 2. I also compare ZPlayerPrefs "setWord" with the value read before the restart. The invalid test asserts it stays equal after a failed update, so after a successful update it must differ. The scene should be MainScene, and the output must hold no "Exception", mirroring the failure test.

The second half of the new test restarts against the same server folder a second time. With version 2 saved, the program probably sees no update due. Like the second-start test, I cut the output at the last "session start" and assert that "WordDataX.json" does not occur after it. I also check that the Chara2 count still matches the served file and that recDbVer is still 2. This pins down that the update happens once and that the new words persist through the cache rather than being fetched again. I pass server: server explicitly on that restart instead of relying on whether Restart keeps the previous server folder, which I would otherwise have to check.

I do not assert anything about DialogManager.Instance.Open in the success case. In the failure test the dialog probably comes from ipcheck.php returning HTML, and my helper leaves ipcheck.php as the harness serves it. The first-start test, which uses that file, goes straight to MainScene without answering a dialog, so checking the scene name is enough. Adding a "no dialog" assertion would assume more about the dialog's trigger than the tests show.

The second-start test gets one sharper check. After play.Restart() with the unchanged server it already asserts that nothing is downloaded. It does not assert that recDbVer is still 1, although the first test establishes that value. Adding that assertion makes the no-update case and the update case mirror each other: 1 stays 1 when DbVer2 is "1", and 1 becomes 2 when DbVer2 is "2".

The invalid-download test keeps every check it has. Only its folder setup moves into the helper. The comment about raising DbVer2 and the empty Chara2 list stays above the call. It remains true, because the call passes exactly those values, and the ipcheck.php overwrite still follows it. The folder name stays "server2". The two tests each get a fresh Play, so they do not collide on that name, assuming the harness gives each Play its own data folder, as the File.Exists check on play.Data in the first test suggests.

Finally, the header comment lists the boot situations the file covers. It would become incomplete with a successful update added, so I extend that sentence to name it. The remark about comparing counts against the server's or the bundled JSON file still holds for the new test. Its expected counts come from the served file, which is derived from the server's file. No public name changes. Words keeps its signature, the existing test methods keep theirs, and nothing outside this file calls into it.

@@ -1,7 +1,7 @@
 /*
  * Checks what the program does at boot, depending on the data folder and the server folder the
- * harness points it to: a first start, a second start, an update whose word file is empty, and an
- * offline start. Each test compares the number of words loaded into WordDb with the count in
+ * harness points it to: a first start, a second start, an update that succeeds, an update whose
+ * word file is empty, and an offline start. Each test compares the number of words loaded into WordDb with the count in
  * either the server's or the bundled JSON file, to tell which source was used.
  */
 using System.IO;
@@ -16,6 +16,20 @@
 	/// array.
 	/// </summary>
 	static int Words(string file, int n) { return JSONNode.Parse(File.ReadAllText(file))["Chara" + n].Count; }
+
+	/// <summary>
+	/// Copies the harness's server folder into the data folder under the given name, with DbVer2
+	/// set to dbVer and the served word file replaced by words, and returns the new folder.
+	/// </summary>
+	static string Server(Play play, string name, string dbVer, string words)
+	{
+		string server = Path.Combine(play.Data, name);
+		Directory.CreateDirectory(server);
+		foreach (string f in Directory.GetFiles(Play.Folder("server"))) File.Copy(f, Path.Combine(server, Path.GetFileName(f)));
+		File.WriteAllText(Path.Combine(server, "Property_v2.php"), File.ReadAllText(Path.Combine(server, "Property_v2.php")).Replace("\"DbVer2\":\"1\"", "\"DbVer2\":\"" + dbVer + "\""));
+		File.WriteAllText(Path.Combine(server, "WordDataX.json"), words);
+		return server;
+	}
 
 	[Fact]
 	public void FirstStartOnlineGivesThePresentAndTheDownloadedWords()
@@ -47,6 +61,34 @@
 		Assert.DoesNotContain("WordDataX.json", play.Out.ToString().Substring(play.Out.ToString().LastIndexOf("session start")));
 		Assert.Equal(Words(Play.Folder("server/WordDataX.json"), 3), WordDb.json["Chara3"].Count);
 		Assert.Equal(uuid, CmnMng.UUID);
+		// Without a raised DbVer2 the saved version stays at 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("recDbVer"));
+	}
+
+	[Fact]
+	public void ValidUpdateReplacesTheCachedWordsAndRaisesTheVersion()
+	{
+		using Play play = new Play();
+		string cache = ZPlayerPrefs.GetString("setWord");
+		// The served Chara2 list loses its first entry, so the new words can be told from the
+		// cached ones by their count; every other list stays as the server has it.
+		JSONNode words = JSONNode.Parse(File.ReadAllText(Play.Folder("server/WordDataX.json")));
+		words["Chara2"].Remove(0);
+		string server = Server(play, "server2", "2", words.ToString());
+		play.Restart(server: server);
+		Assert.Equal("MainScene", Runner.SceneName);
+		Assert.Equal(Words(Play.Folder("server/WordDataX.json"), 2) - 1, WordDb.json["Chara2"].Count);
+		Assert.Equal(Words(Path.Combine(server, "WordDataX.json"), 2), WordDb.json["Chara2"].Count);
+		Assert.Equal(WordDb.json["Chara2"].Count - 1, PlayerPrefs.GetInt("setWordCnt2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("recDbVer"));
+		Assert.NotEqual(cache, ZPlayerPrefs.GetString("setWord"));
+		Assert.DoesNotContain("Exception", play.Out.ToString());
+		// With version 2 saved, the same server is no update any more: nothing is downloaded and
+		// the new words come back from the cache.
+		play.Restart(server: server);
+		Assert.DoesNotContain("WordDataX.json", play.Out.ToString().Substring(play.Out.ToString().LastIndexOf("session start")));
+		Assert.Equal(Words(Path.Combine(server, "WordDataX.json"), 2), WordDb.json["Chara2"].Count);
+		Assert.Equal(2, PlayerPrefs.GetInt("recDbVer"));
 	}
 
 	[Fact]
@@ -54,13 +96,9 @@
 	{
 		using Play play = new Play();
 		string cache = ZPlayerPrefs.GetString("setWord");
-		string server = Path.Combine(play.Data, "server2");
-		Directory.CreateDirectory(server);
-		foreach (string f in Directory.GetFiles(Play.Folder("server"))) File.Copy(f, Path.Combine(server, Path.GetFileName(f)));
 		// Raising DbVer2 from 1 to 2 makes an update due, while the served word file holds an
 		// empty Chara2 list and ipcheck returns an HTML page.
-		File.WriteAllText(Path.Combine(server, "Property_v2.php"), File.ReadAllText(Path.Combine(server, "Property_v2.php")).Replace("\"DbVer2\":\"1\"", "\"DbVer2\":\"2\""));
-		File.WriteAllText(Path.Combine(server, "WordDataX.json"), "{\"Chara2\":[]}");
+		string server = Server(play, "server2", "2", "{\"Chara2\":[]}");
 		File.WriteAllText(Path.Combine(server, "ipcheck.php"), "<html>Service Unavailable</html>");
 		play.Restart(server: server);
 		Assert.NotNull(DialogManager.Instance.Open);
